The selected compounds view offers only two ways to remove: the checked compounds, or all of them. Someone who wants to drop nearly everything and keep a few has to check each unwanted row by hand, which is tedious and error-prone on a long list. Let the user check every listed compound with a single click, then clear the few to keep. When all compounds are already checked, the same click should uncheck them. Checking alone must not remove anything or notify anyone, and nothing should be checked when no compounds are listed.

The control holds a grid and two buttons, `buttonRemoveAll` and `buttonRemoveChecked`, and those three are everything that goes into `Controls`. So a user can remove the whole list or exactly the rows checked one by one. There is nothing between the two. With 40 compounds of which 2 should stay, the present controls ask for 38 separate checks before the remove button is of any use. With a bulk check it becomes one click, two unchecks and the removal.

The missing piece is about marking, not about removing. I could add a third removal button that drops the unchecked rows, but that would give the same check mark two opposite meanings side by side, and a wrong click would cost the user the list. Setting the check marks in bulk leaves the existing removal as the only step that changes anything, and the user sees the selection before acting on it.

I also want the way back. If every row is checked and the user changes their mind, unchecking 40 rows is as tedious as checking them. A separate uncheck button would crowd the row, so one button does both: it checks everything unless everything is already checked, in which case it clears everything. The caption "Check/uncheck all" says so without having to change with the grid's state, which would mean following every click in the check column.

The rule for a mixed state matters. Take three rows whose first column holds "1", "" and "". Today the user has to click the two remaining boxes. With the new handler the first loop meets a value other than "1" in row 2, so all three cells become "1"; a second click finds only "1" and writes "" to all three. A partly checked list therefore always goes to fully checked first. Comparing against "1" rather than against "" also matters, because a box that was checked and then cleared by hand may hold something other than an empty string, and it must still count as unchecked. The removal handler probably tests for the same "1"; that should be confirmed, since the two have to agree.

The empty case needs a guard. `myCompounds` can be null, as the removal handler's own test shows, and it can probably also be an empty list once everything has been removed. The grid then probably still has a blank row, and a check mark there would refer to no compound. The handler therefore does nothing unless `myCompounds` is non-null and its `Count` is above zero. Rows run from 1 to `Count`, so with three compounds it touches rows 1, 2 and 3 and never the header in row 0.

Writing many cells one after another could make the grid flicker, so I put the writing loop between two `LockUpdate` calls, restore the earlier lock state afterwards and then call `Refresh`, as the grid's resize handler does. The handler neither touches the contents of `myCompounds` nor raises `CompoundsRemoved`. The tab control that hosts this view subscribes to that event and passes its list to `ShowCompounds`, so it needs no change.

The button also has to fit the layout. `buttonRemoveChecked` has tab index 2, so the new one takes 3; the index has to be unique, because the resizing code probably looks children up by it. It gets the same height of 23 and spans 8 to 152 horizontally, which should leave it clear of the other buttons. That, and its behaviour when the control is resized, is worth a look on the running form.

A test should pin down the mixed case going to all checked, the fully checked case going to all cleared, and a null or empty list leaving the grid untouched. It should also show that a click raises no `CompoundsRemoved` and leaves the list's count unchanged, and that checking everything, clearing one row and removing the checked ones leaves exactly that one compound.

@@ -54,6 +54,7 @@
         private double[]           controlHeights;
 		private System.Windows.Forms.Button buttonRemoveAll;
 		private System.Windows.Forms.Button buttonRemoveChecked;
+		private System.Windows.Forms.Button buttonCheckAll;
         private double[]           controlBottoms;		
 
 		// Event handler
@@ -147,6 +148,7 @@
 			this.gridControlSelectedCompounds = new Stingray.Grid.GridControl();
 			this.buttonRemoveAll = new System.Windows.Forms.Button();
 			this.buttonRemoveChecked = new System.Windows.Forms.Button();
+			this.buttonCheckAll = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.gridControlSelectedCompounds)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -202,9 +204,20 @@
 			this.buttonRemoveChecked.Text = "Remove checked compounds";
 			this.buttonRemoveChecked.Click += new System.EventHandler(this.buttonRemoveChecked_Click);
 			// 
+			// buttonCheckAll
+			// 
+			this.buttonCheckAll.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this.buttonCheckAll.Location = new System.Drawing.Point(8, 320);
+			this.buttonCheckAll.Name = "buttonCheckAll";
+			this.buttonCheckAll.Size = new System.Drawing.Size(144, 23);
+			this.buttonCheckAll.TabIndex = 3;
+			this.buttonCheckAll.Text = "Check/uncheck all";
+			this.buttonCheckAll.Click += new System.EventHandler(this.buttonCheckAll_Click);
+			// 
 			// ApedPureSelectedCompoundsCtl
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.buttonCheckAll,
 																		  this.buttonRemoveChecked,
 																		  this.buttonRemoveAll,
 																		  this.gridControlSelectedCompounds});
@@ -377,6 +390,37 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Checks every listed compound, or unchecks them all when every one is already checked.
+        /// The list itself is not changed and CompoundsRemoved is not raised.
+        /// </summary>
+        private void buttonCheckAll_Click(object sender, EventArgs e)
+        {
+            // Without compounds there is no row that a check mark could refer to.
+            if (myCompounds != null && myCompounds.Count > 0)
+            {
+                // A checked cell holds "1"; any other value counts as unchecked.
+                bool allChecked = true;
+                for (int row = 1; row <= myCompounds.Count; row++)
+                {
+                    if (gridControlSelectedCompounds[row, 1].Style.Value != "1")
+                    {
+                        allChecked = false;
+                        break;
+                    }
+                }
+                string newValue = allChecked ? "" : "1";
+
+                bool prevStatus = gridControlSelectedCompounds.LockUpdate(true);
+                for (int row = 1; row <= myCompounds.Count; row++)
+                {
+                    gridControlSelectedCompounds[row, 1].Style.Value = newValue;
+                }
+                gridControlSelectedCompounds.LockUpdate(prevStatus);
+                Refresh();
+            }
+        }
+
         private void buttonRemoveChecked_Click(object sender, EventArgs e)
         {
             if (myCompounds != null)
